IndustryRank hands callers two bare integers, iPosition and iTotal, and nothing that says what they mean together. A pair left at zero looks like any other, and anyone who wants to show "top 7.5 percent" or sort ranks into quarters has to work it out alone, with division by zero and integer rounding waiting to catch them.

Let the type itself say whether it holds a real rank, what top percentage the position falls in, and which of N roughly equal groups it belongs to. The encoded form, the two properties and their setters must stay as they are.

IndustryRank is a carrier and nothing more at present. It has iPosition and iTotal, each a plain getter and setter over an int field, an empty constructor, and the protocol methods. The names say that the two numbers belong together as a place within a total, yet no member treats them as a pair. StockMarginTradeRsp exposes one of these as stBuyValueRank, so code that receives that response gets two integers and has to supply the meaning itself.

The first gap is the unset state. Both fields start at 0, and WriteTo sends those zeros when nobody has set them. A receiver therefore can hold 0 of 0, which is not a place in anything, and the type offers no way to tell that from a real rank. Each consumer has to think of the test on its own, and one that forgets it prints position 0 out of 0.

The second gap is the arithmetic. The obvious calculation on two ints goes wrong quietly: for position 3 of 40, iPosition / iTotal is 0, because integer division drops the fraction. For the unset pair the same expression throws a DivideByZeroException, and if the caller casts to double first it yields NaN instead. These are small traps, but they sit in front of everyone who wants to present the rank, so the right answer belongs next to the data.

I start with a single definition of a usable rank, HasRank, and let the other answers depend on it. It is true when iPosition is at least 1 and no greater than iTotal. That one pair of comparisons also rules out a zero or negative total, since a position of 1 or more cannot be at or below it. So 0 of 0 is false, 5 of 0 is false, 41 of 40 is false, and both 1 of 1 and 40 of 40 are true.

This rests on positions counting from 1, with 1 as the first place. The present lines do not state that; I infer it from the names and from 0 being the value of an unset field. It is probably right, but it should be checked against what the server sends before anyone relies on it. If the server counted from 0, its first place would be reported as no rank at all, which is why I write the convention into the comment on iPosition rather than leave it implied.

GetTopPercent returns iPosition times 100.0 divided by iTotal, as a nullable double. For 3 of 40 that gives 7.5, for 40 of 40 it gives 100, and for 1 of 1 it also gives 100. The last one may look odd, but a sole member is within the top 100 percent and no narrower share exists. Multiplying by 100.0 first moves the calculation into double before the division, so no fraction is lost and the int range does not matter.

For an absent rank I return null from GetTopPercent instead of 0 or NaN. Zero would read as better than first place, which is the worst possible misreading, and NaN slips through comparisons and formatting without complaint. Throwing would be too harsh, because an unset rank is an ordinary state for a decoded object and not a mistake by the caller. With null the compiler makes the caller face the case.

GetBand covers the grouping need: it divides the ranking into a requested number of bands and says which one the position is in, starting from 1. With 4 bands over 40 places, position 10 gives 9 * 4 / 40, which is 0, and so band 1; position 11 gives 40 / 40 and so band 2; position 40 gives 156 / 40, which truncates to 3, and so band 4. Doing this through the percentage would put a floating point comparison right on the band edges, so I keep it in integers. The product is taken in long because a large total with a large band count could exceed int.

Small rankings deserve a thought. With 3 places and 4 bands, the positions land in bands 1, 2 and 3, and band 4 stays empty, which is acceptable since there are fewer places than bands. An absent rank gives 0, a number no real band uses. A band count below 1 is different: that is a programming error whatever data arrived, so it throws ArgumentOutOfRangeException, and it does so before the rank is looked at so that the mistake does not hide behind unset data. That exception is the reason the System namespace has to be imported.

I make all three methods and not read-only properties. These objects are probably turned into JSON somewhere as well, and a public getter would then start to appear in that output without anyone asking for it. A method also signals that the value is worked out on each call from the current fields, so setting iPosition afterwards can never leave a stale answer behind.

I also considered making the setters reject impossible pairs. That does not work here: the two values are assigned one after the other, so a valid rank passes through an invalid state while it is being filled, and a decoded pair would start failing where it is accepted today. The setters therefore keep storing whatever they are given. WriteTo still writes iPosition under tag 0 and iTotal under tag 1, and I note beside those calls that the derived answers take no tag, so nobody later feels obliged to send them.

Tests should pin down HasRank for 0 of 0, 1 of 1, 40 of 40 and 41 of 40, the 7.5 for 3 of 40, and null for the unset pair. For the bands, positions 10 and 11 of 40 matter most because they sit on either side of an edge, along with 0 for the unset pair and the exception for a band count of 0 even when no rank is set. A case with int.MaxValue for both the position and the total, and several bands, would guard the long arithmetic and should give the last band.

@@ -1,11 +1,13 @@
 /*
  * Defines two protocol structs that move data through the project's tag-based encode and decode
- * streams. One carries a list of MarginTradeDt entries and the other a pair of integers. Each type
+ * streams. One carries a list of MarginTradeDt entries. The other carries a rank as a pair of
+ * integers and also answers questions worked out from that pair, which are never sent. Each type
  * writes its values in WriteTo under fixed numeric tags, reads them back in ReadFrom under the
  * same tags, and prints them by name in Display. The tag used by Write and by Read for a value
  * must match, or a decoded object would receive another field's data.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ProtoBuf;
@@ -55,15 +57,25 @@
         private List<MarginTradeDt> _vtIndustryBuyValue;
     }
 
+    /// <summary>
+    /// A place within an industry ranking. Only iPosition and iTotal are stored; HasRank,
+    /// GetTopPercent and GetBand are worked out from them on each call.
+    /// </summary>
     [ProtoContract]
     public sealed class IndustryRank : Core.Protocol.ProtocolStruct
     {
+        /// <summary>
+        /// Place in the ranking, counting from 1 for the first. 0 means that no rank is set.
+        /// </summary>
         public int iPosition
         {
             get { return _iPosition; }
             set { _iPosition = value; }
         }
 
+        /// <summary>
+        /// Number of places in the ranking that iPosition belongs to.
+        /// </summary>
         public int iTotal
         {
             get { return _iTotal; }
@@ -74,11 +86,52 @@
         {
         }
 
+        /// <summary>
+        /// True when the pair describes a real place, that is, when iPosition is at least 1 and
+        /// does not pass iTotal.
+        /// </summary>
+        public bool HasRank()
+        {
+            return _iPosition >= 1 && _iPosition <= _iTotal;
+        }
+
+        /// <summary>
+        /// The top share of the ranking, in percent, that the position falls within: 3 of 40
+        /// gives 7.5 and the last place gives 100. Null when there is no rank.
+        /// </summary>
+        public double? GetTopPercent()
+        {
+            if (!HasRank())
+            {
+                return null;
+            }
+            return _iPosition * 100.0 / _iTotal;
+        }
+
+        /// <summary>
+        /// Divides the ranking into iBandCount bands of roughly equal size and returns the one
+        /// that holds the position, 1 being the band of the first place. 0 when there is no rank.
+        /// </summary>
+        public int GetBand(int iBandCount)
+        {
+            if (iBandCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iBandCount");
+            }
+            if (!HasRank())
+            {
+                return 0;
+            }
+            // The product is taken in long, since a large total and band count can exceed int.
+            return (int)((_iPosition - 1L) * iBandCount / _iTotal) + 1;
+        }
+
         public override void WriteTo(Core.Protocol.ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             // iPosition goes under tag 0 and iTotal under tag 1; ReadFrom below uses the same
-            // pair.
+            // pair. HasRank, GetTopPercent and GetBand follow from these two values, so they
+            // take no tag of their own.
             _os.Write(iPosition, 0);
             _os.Write(iTotal, 1);
         }
@@ -97,7 +150,8 @@
         }
 
         /// <summary>
-        /// Both ints start at 0, and that is what WriteTo sends when neither is set.
+        /// Both ints start at 0, and that is what WriteTo sends when neither is set. HasRank is
+        /// false in that state. The setters accept any pair, so HasRank is the place to check it.
         /// </summary>
         private int _iPosition;
         private int _iTotal;
